The mini game board gives no trace of what it is doing. When it is missing, shows an odd hole-in count or carries the wrong title, the console offers nothing to go on. Make it report to the Unity console each setup value received, each shot and hole-in with the resulting counts, board visibility and scene state, and when the titles are chosen. Warn about repeated hole-ins without a shot between them, scene state left from an earlier scene, a loading wait over 30 seconds, and scenes without a title. What the board displays must not change.

The board is driven almost entirely from outside: game data events arrive with a key and an untyped value, and the active scene name decides the rest. None of the branches I am concerned with leaves any record. When the board looks wrong, the only evidence is the text on screen, and that does not say which event was received, what it carried or which scene was considered active.

The Mqtt_Setup branch is the clearest case. It unboxes the value with an int cast and shows the board only when the result equals 1. A value of 0 hides it, and so does 2, with no hint that anything unusual came in. A string makes the cast throw, and the exception on its own does not say what the content was. So I want the received value and its runtime type logged before the cast, and the resulting visibility logged after it.

I keep the cast itself exactly as it is. Testing for an int first and raising my own error looks tempting, but a boxed enum backed by int can be unboxed to int while failing an "is int" test, so that check could complain about a value that works today. Logging the type name ahead of the cast gives the same information without passing judgement, and the exception for a truly wrong value still surfaces as before.

With the value 1 the present code activates the board and says nothing. Under the new code the console reads "Mqtt_Setup received 1 (Int32)" followed by a second line whose summary contains board=shown. With the string "1" the present code throws an invalid cast; the new code first writes "Mqtt_Setup received 1 (String)" and then throws the same exception. A null value is spelled out as null, so building the message cannot fail before the cast gets its turn.

Hole-ins need more than a plain record. The HoleIn branch increments its count on every event, and in the putting scene the text becomes hole-ins, a slash, then shots. Nothing notices if the event is delivered twice for one shot. After one shot and two HoleIn events the board reads "2 / 1", which is impossible for a player, and nothing tells a duplicated event from a lost shot.

Comparing the two totals is the obvious check, but I do not trust it. If HoleIn can precede After_Shot for the same shot, the hole-in total is legitimately one ahead for a moment; and a duplicate that comes after several misses never pushes it past the shot total at all. Counting hole-ins since the last After_Shot avoids both problems. As long as the order of the two events is consistent, that number never exceeds one, whichever comes first.

So After_Shot resets the small counter and HoleIn raises it. For one shot followed by two hole-ins in Mode_Putting, the first hole-in gives an ordinary entry and the second gives a warning that starts "HoleIn number 2 since the last After_Shot" and ends with shots=1, holeIns=2 in the summary. The screen still shows "2 / 1". Dropping the duplicate would be a change of behaviour, and the sender's ordering still has to be checked before anyone decides on that.

The scene flags are the other silent hazard. CheckCurrentScene sets a flag when the active scene matches a name and never clears one. If the same component survives a scene change, a flag from the previous scene stays true and keeps steering the display, for instance the slash format chosen by _inPuttingScene. Whether the object does persist probably depends on how it is placed in the project, so I report the situation rather than reset the flags. Resetting would alter which branch runs after a scene change, and that deserves its own decision.

CheckCurrentScene runs on every shot, so an unconditional message there would mostly repeat itself. Remembering the last scene name limits it to one entry per newly active scene. Going from Mode_Putting to DrivingRange, the next check finds Mode_Putting among the set flags, takes the active scene's own name out of the list, and warns about what is left. In After_Shot this check comes first in the branch, so its summary describes the state before the shot is processed, while the entry at the end of the branch describes the state after.

The summary itself is worth sharing: scene, board visibility, shots, hole-ins and flags belong together on one line, and every event should print them in the same order so the entries can be compared. It also has to be harmless. The HoleIn branch does not need _parentUI for its counting or its text, so reading the object's active state there could introduce a failure if the reference is missing. The summary checks the reference first and reports hidden in that case.

For the titles, the coroutine waits a frame at a time for as long as LoadingScene is active. If that scene never gives way, the titles simply never appear. I measure the wait with real time rather than scaled time, because a paused time scale would otherwise hide the very stall I want to see. After more than 30 seconds it warns once and keeps waiting exactly as it does now. Thirty seconds is a judgement call, long enough that an ordinary load should stay quiet, and it sits in a single constant. Once another scene is active, one entry names the scene and the time waited.

An unlisted scene name is the remaining gap. The comment after the title switch already says that such a scene leaves InfoTitle's key unchanged, yet nothing reports it at run time, so a newly introduced or renamed scene would show whatever title the prefab happens to carry. A default case in that switch can warn with the scene name and touch nothing else. For "Multi" the key is set and no warning appears; for a name such as "Practice" the warning appears and the title stays as it is.

I deliberately leave the frame-by-frame clock without messages, since an entry per frame would bury everything else. The remaining entries are bounded by events or by scene changes, so I see no need for a switch to turn them on. Each one carries a common tag for filtering and passes the component as context, so selecting an entry in the editor highlights the right object.

A play mode test can use Unity's log assertions to pin this down. It should expect a warning on the second of two consecutive hole-ins and none when shots and hole-ins alternate in either order, a single warning for a flag left over across several shots in one new scene, and a received-value entry ahead of the exception for a string. It should also assert that the text after one shot and two hole-ins in Mode_Putting is still "2 / 1", because the diagnostics must observe the board without influencing it.

@@ -34,6 +34,14 @@
     bool _inNearPinDataModeScene = false;
     bool _inPuttingDataModeScene = false;
 
+    private const string LogTag = "[IVGameBoardMiniUI] ";
+    // Real seconds in LoadingScene after which the missing titles are reported once.
+    private const float LoadingWaitWarnSeconds = 30f;
+    // Scene name at the last CheckCurrentScene, so its log appears once per scene, not per shot.
+    private string _lastCheckedScene = null;
+    // Hole-ins since the last After_Shot. More than one suggests HoleIn arrived twice for a shot.
+    private int _holeinsSinceShot = 0;
+
     void Awake()
     {
         IVGameData._gameDataDelegate += GameDataDelegateEvnet;
@@ -56,7 +64,12 @@
         switch (key)
         {
             case IVGameData.GameDataEnum.Mqtt_Setup:
+                // Logged before the cast, so a value that is not an int is still on record when the
+                // cast throws.
+                Debug.Log(LogTag + "Mqtt_Setup received "
+                    + (value == null ? "null" : value + " (" + value.GetType().Name + ")"), this);
                 _parentUI.SetActive((int)value == 1);
+                Debug.Log(LogTag + "Mqtt_Setup: " + DescribeState(), this);
                 break;
             case IVGameData.GameDataEnum.After_Shot:
                 CheckCurrentScene();
@@ -82,11 +95,23 @@
                 {
                     _shotsValue.text = _shotsCount.ToString();
                 }
+                _holeinsSinceShot = 0;
+                Debug.Log(LogTag + "After_Shot: " + DescribeState(), this);
                 break;
             case IVGameData.GameDataEnum.HoleIn:
                 // Hole-ins are always counted, but the text changes only in Mode_Putting. Other
                 // scenes keep showing the plain shot count.
                 _holeinCount += 1;
+                ++_holeinsSinceShot;
+                if (_holeinsSinceShot > 1)
+                {
+                    Debug.LogWarning(LogTag + "HoleIn number " + _holeinsSinceShot
+                        + " since the last After_Shot: " + DescribeState(), this);
+                }
+                else
+                {
+                    Debug.Log(LogTag + "HoleIn: " + DescribeState(), this);
+                }
                 if (_inPuttingScene)
                 {
                     _shotsValue.text = _holeinCount.ToString() + " / " + _shotsCount.ToString();
@@ -113,6 +138,67 @@
         {
             _inPuttingDataModeScene = true;
         }
+        LogSceneCheck();
+    }
+
+    /// <summary>
+    /// Logs the flags once for each newly active scene. Warns when flags from an earlier scene are
+    /// still set, because CheckCurrentScene never clears them.
+    /// </summary>
+    private void LogSceneCheck()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (sceneName == _lastCheckedScene)
+        {
+            return;
+        }
+        _lastCheckedScene = sceneName;
+
+        List<string> staleFlags = GetSceneFlagNames();
+        staleFlags.Remove(sceneName);
+        if (staleFlags.Count > 0)
+        {
+            Debug.LogWarning(LogTag + "Flags of another scene are still set ("
+                + string.Join(", ", staleFlags.ToArray()) + "): " + DescribeState(), this);
+        }
+        else
+        {
+            Debug.Log(LogTag + "Scene checked: " + DescribeState(), this);
+        }
+    }
+
+    private List<string> GetSceneFlagNames()
+    {
+        List<string> names = new List<string>();
+        if (_inPuttingScene)
+        {
+            names.Add("Mode_Putting");
+        }
+        if (_inDrivingRangeDataModeScene)
+        {
+            names.Add("DrivingRangeDataMode");
+        }
+        if (_inNearPinDataModeScene)
+        {
+            names.Add("NearPinDataMode");
+        }
+        if (_inPuttingDataModeScene)
+        {
+            names.Add("PuttingDataMode");
+        }
+        return names;
+    }
+
+    private string DescribeState()
+    {
+        List<string> flags = GetSceneFlagNames();
+        // HoleIn does not need _parentUI, so a missing reference must not make its log fail.
+        bool boardShown = _parentUI != null && _parentUI.activeSelf;
+        return "scene=" + SceneManager.GetActiveScene().name
+            + ", board=" + (boardShown ? "shown" : "hidden")
+            + ", shots=" + _shotsCount
+            + ", holeIns=" + _holeinCount
+            + ", flags=" + (flags.Count > 0 ? string.Join("+", flags.ToArray()) : "none");
     }
 
     IEnumerator TimeUpdate()
@@ -132,17 +218,28 @@
 
     IEnumerator UpdateLocalizeText()
     {
+        // Real time, so the wait is measured even while Time.timeScale is 0.
+        float waitStart = Time.realtimeSinceStartup;
+        bool waitWarned = false;
         while (true)
         {
             string sceneName = SceneManager.GetActiveScene().name;
             switch (sceneName)
             {
                 case "LoadingScene":
+                    if (!waitWarned && Time.realtimeSinceStartup - waitStart > LoadingWaitWarnSeconds)
+                    {
+                        waitWarned = true;
+                        Debug.LogWarning(LogTag + "LoadingScene still active after "
+                            + LoadingWaitWarnSeconds + " s, titles not set yet", this);
+                    }
                     // While the loading scene is active, the coroutine waits one frame and checks
                     // again.
                     yield return null;
                     break;
                 default:
+                    Debug.Log(LogTag + "Setting titles for scene " + sceneName + " after "
+                        + (Time.realtimeSinceStartup - waitStart).ToString("F1") + " s", this);
                     switch (sceneName)
                     {
                         case "DrivingRange":
@@ -168,6 +265,10 @@
                             break;
                         case "Multi":
                             InfoTitle.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Scene.Main.Menu.Multi.Title");
+                            break;
+                        default:
+                            Debug.LogWarning(LogTag + "No InfoTitle key for scene " + sceneName
+                                + ", the title keeps its current key", this);
                             break;
                     }
 
